The item tests promise more than they check. A refused operation is supposed to change nothing, yet only the crafting inventory is looked at afterwards, and once for all the refusals together. After a sync error nobody checks that the server kept its state, and the next boot is judged by two items. A change in another slot, or a server that half-applies a refused craft, would go unnoticed. Every refusal should be held against the contents of all the player's inventories, and client, server and next boot should be shown to agree on them. Keep all present checks.

The refusal test is about operations that break the rules and leave nothing changed, but its evidence is narrow. It runs five refused calls in a row, checks each error code, and only then compares the crafting inventory's slots and the quantity in its first slot. Three of those five calls, the move, the remove and the swap, act on PLAYERBASE, which that comparison never reads.

Some damage to PLAYERBASE would surface later by luck, because the test goes on to remove 5 from slot 2 and to move slot 0 into EQUIPMENT slot 3, and both must succeed. That is an indirect check, and it has holes. Nothing there reads PLAYERBASE slot 1, which is the very target of the refused move.

Take that move, from PLAYERBASE 0 to PLAYERBASE 1, and suppose it returned InventoryInvalidSlot but had already written the sword's id into slot 1 without clearing slot 0. Under the present lines the code matches, the crafting inventory is intact, slot 2 still empties, and the later move from slot 0 still works. The test passes. Comparing everything held before and after the call, a line for slot 1 naming ITEM_SWORD_PLAYERBASE_0 turns up that was not there before, and the test fails at that call.

The sync error test has the same gap on the other side. It sets the server's crafting material to 1, lets the client craft, and waits for the event. It never asks what the server did to its own data. A server that took the material or stored the crafted item first and raised the error afterwards would satisfy it completely.

With numbers: the craft takes 3, so a server that subtracted before refusing would be left with -2. The present lines only see syncError become true and pass. If I record what the server holds right after setting the quantity, one entry reads "CRAFTING 0: ITEM_CRAFTING_1_CRAFTING_0 x1", and the same entry must be there after the event. An x-2, or an extra slot with ITEM_CRAFTING_2_1, breaks the comparison.

What all of this needs is one way of stating what the player holds. I want a flat list of texts, one per filled slot, with inventory id, slot number, item id and quantity. Texts are enough because xUnit compares string arrays element by element and reports the first one that differs, so a failure names the slot directly. Comparing warehouse objects would lean on how Item and Inventory define equality, which I would have to check first.

There have to be two readers of that form, one for the client and one for the server, since the quantities live in different places. On the client I go through the Inventory warehouse and GetItemBySlotPosition, which the tests already use. On the server I read the slots and items of the single player. The server reader walks the client's inventory ids, so both lists come out in the same order and no sorting is needed. The price is that an inventory known only to the server would not show up, which I accept here.

I leave empty slots out. The client's empty slots read as null, as the existing slot comparison shows, and the server probably does the same, but a null against an empty text is not a difference these tests are about. Because every line carries its slot number, an item that shifts to another slot still changes the list. Item levels stay outside it too; the refusal test reads the upgraded level separately.

For the refusals I prefer a check around each call over one comparison after all five. A single comparison at the end tells me that something moved but not which operation did it, and two faults could cancel out, such as a swap undoing a bad move. Wrapping each call means passing it as a function returning its error code, hence Func and the System import. The error codes are compared against integer constants today, so a Func of int should fit.

The refused upgrade of ITEM_CRAFTING_2_1 comes later in the same test, after the accepted remove and move. It deserves the same treatment, and since the holdings are taken afresh before each call, the accepted changes in between do not disturb it. The existing assertions on the crafting slots and on the quantity of 2 stay, because they pin concrete values that a before-and-after comparison cannot give.

At the end of that test I also want client and server compared over every slot. Today the server is asked about one missing potion and one equipment slot. Accepted operations reach the server through the loop, so an immediate comparison could run too early. The check therefore lets the loop run for up to 10 seconds until both lists match and then asserts their equality. I deliberately ignore the boolean from RunUntil there, because the assertion after it says the same thing and shows the differing entry.

The boot test waits for ITEM_CRAFTING_2_1 on the server, boots again, and reads one quantity and one template id. I keep both and extend them: once the server agrees with the client, I remember the client's holdings and require the next boot to show the same ones. That covers the untouched inventories as well, and it relies on the inventories coming back in the same order, which the unchanged server state should probably guarantee.

A reboot also finishes the sync error story. The client was ahead of the server, so the interesting question is what it holds after starting over. It should be the server's holdings, including the quantity of 1 and without the crafted item. I do not assert what the first client shows between the event and the reboot, since whether it rolls back its own craft is a separate question that the present test does not settle.

Two points still have to be confirmed when this runs. One is that every id in a server slot also has an entry in the player's items at any moment the loop is polled; otherwise the lookup would throw instead of waiting. The other is that the sandbox boots cleanly after a sync error. Both are probably true, and if either is not, that is worth knowing about the code under test and no reason to weaken the comparison.

@@ -3,8 +3,10 @@
  * with the sample game. A booted client's item and building systems check each operation locally
  * and send the accepted ones to the server, and the next boot refills the warehouses from the
  * server's kept state. Server-side checks wait on the loop until the server's player data changes.
+ * Refusals and reboots are judged by all the player holds: each filled slot, its item and quantity.
  * The last test drives a building's timing and production without any server.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using Xunit;
@@ -38,6 +40,56 @@
         private const int ItemsNotUpgradable = 354;
         private const int ItemsSourceItemNotFound = 352;
 
+        /// <summary>
+        /// What the client holds: one text for each filled slot, with the inventory, the slot, the
+        /// item's id and its quantity. Empty slots are left out.
+        /// </summary>
+        private static string[] ClientHoldings(IWarehouse<Inventory> inventories)
+        {
+            return inventories
+                .SelectMany(inventory => inventory.Data.slots.Select((id, slot) => new { inventory, id, slot }))
+                .Where(s => !string.IsNullOrEmpty(s.id))
+                .Select(s => $"{s.inventory.Id} {s.slot}: {s.id} x{s.inventory.GetItemBySlotPosition(s.slot).Quantity}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What the server's single player holds, in the form and order of
+        /// <see cref="ClientHoldings"/>, for the inventories the client knows.
+        /// </summary>
+        private static string[] ServerHoldings(ServerSandbox sandbox, IWarehouse<Inventory> inventories)
+        {
+            PlayerData player = sandbox.Server.State.Players.Values.Single();
+            return inventories
+                .SelectMany(inventory => player.inventories[inventory.Id].slots.Select((id, slot) => new { inventory, id, slot }))
+                .Where(s => !string.IsNullOrEmpty(s.id))
+                .Select(s => $"{s.inventory.Id} {s.slot}: {s.id} x{player.items[s.id].quantity}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the server time to take in the accepted operations, then checks that it holds
+        /// exactly what the client holds.
+        /// </summary>
+        private static void AssertServerCatchesUp(ServerSandbox sandbox, IWarehouse<Inventory> inventories)
+        {
+            // The result is not checked here, because the comparison below fails in the same case
+            // and shows the slot that differs.
+            Loop.RunUntil(() => ServerHoldings(sandbox, inventories).SequenceEqual(ClientHoldings(inventories)), 10f);
+            Assert.Equal(ServerHoldings(sandbox, inventories), ClientHoldings(inventories));
+        }
+
+        /// <summary>
+        /// Checks that the client refuses the operation with the expected error and that no slot of
+        /// any inventory changes.
+        /// </summary>
+        private static void AssertRefused(int expectedError, Func<int> operation, IWarehouse<Inventory> inventories)
+        {
+            string[] before = ClientHoldings(inventories);
+            Assert.Equal(expectedError, operation());
+            Assert.Equal(before, ClientHoldings(inventories));
+        }
+
         [Theory]
         [InlineData("TestItem", 1)]
         [InlineData("TestBuilding", 1)]
@@ -75,11 +127,16 @@
                 // CraftItem reports success before the server has the new item, so the test waits
                 // for it before rebooting.
                 Assert.True(Loop.RunUntil(() => sandbox.Server.State.Players.Values.Single().items.ContainsKey("ITEM_CRAFTING_2_1"), 10f));
+                var inventories = container.Resolve<IWarehouse<Inventory>>();
+                AssertServerCatchesUp(sandbox, inventories);
+                string[] held = ClientHoldings(inventories);
 
                 container = ServerSandbox.BootSampleGame();
                 items = container.Resolve<IWarehouse<Item>>();
                 Assert.Equal(2, items.Find("ITEM_CRAFTING_1_CRAFTING_0").Quantity);
                 Assert.Equal("ITEM_CRAFTING_2", items.Find("ITEM_CRAFTING_2_1").TemplateId);
+                // The slots the craft did not touch come back as they were, too.
+                Assert.Equal(held, ClientHoldings(container.Resolve<IWarehouse<Inventory>>()));
             }
         }
 
@@ -100,13 +157,13 @@
                 Assert.Equal(ErrorCodes.ItemsNone, items.CraftItem("ITEM_CRAFTING_2", crafting));
                 // After the first craft only 2 of the material remain, fewer than the 3 a craft
                 // takes, so the second craft is refused.
-                Assert.Equal(ItemsCraftingInsufficientItems, items.CraftItem("ITEM_CRAFTING_2", crafting));
-                Assert.Equal(ItemsInvalidOperation, items.CraftItem("ITEM_SWORD", crafting));
-                Assert.Equal(InventoryInvalidSlot, items.Move("PLAYERBASE", 0, "PLAYERBASE", 1));
-                Assert.Equal(ItemsNoQuantity, items.Remove("PLAYERBASE", 2, 6));
-                Assert.Equal(ItemsSourceItemNotFound, items.Swap("PLAYERBASE", 5, 0));
-                // None of the refusals touched the crafting inventory, whose slots and quantity
-                // still read as they did after the one craft.
+                AssertRefused(ItemsCraftingInsufficientItems, () => items.CraftItem("ITEM_CRAFTING_2", crafting), inventories);
+                AssertRefused(ItemsInvalidOperation, () => items.CraftItem("ITEM_SWORD", crafting), inventories);
+                AssertRefused(InventoryInvalidSlot, () => items.Move("PLAYERBASE", 0, "PLAYERBASE", 1), inventories);
+                AssertRefused(ItemsNoQuantity, () => items.Remove("PLAYERBASE", 2, 6), inventories);
+                AssertRefused(ItemsSourceItemNotFound, () => items.Swap("PLAYERBASE", 5, 0), inventories);
+                // Each refusal left every inventory as it found it. The crafting inventory's slots
+                // and quantity are also read in full, as the one craft left them.
                 Assert.Equal(new[] { "ITEM_CRAFTING_1_CRAFTING_0", "ITEM_CRAFTING_2_1", null, null }, crafting.Data.slots);
                 Assert.Equal(2, crafting.GetItemBySlotPosition(0).Quantity);
 
@@ -114,7 +171,7 @@
                 // held 5.
                 Assert.Equal(ErrorCodes.ItemsNone, items.Remove("PLAYERBASE", 2, 5));
                 Assert.Equal(ErrorCodes.ItemsNone, items.Move("PLAYERBASE", 0, "EQUIPMENT", 3));
-                Assert.Equal(ItemsNotUpgradable, items.ImproveItem("ITEM_CRAFTING_2_1", crafting));
+                AssertRefused(ItemsNotUpgradable, () => items.ImproveItem("ITEM_CRAFTING_2_1", crafting), inventories);
                 Assert.Equal(ErrorCodes.ItemsNone, items.ImproveItem("ITEM_CRAFTING_1_CRAFTING_0", crafting));
                 PlayerData server = sandbox.Server.State.Players.Values.Single();
                 // The upgrade reaches the server through the loop, so the level is polled; the
@@ -123,6 +180,9 @@
                 Assert.False(server.items.ContainsKey("ITEM_POTION_PLAYERBASE_2"));
                 Assert.Equal("ITEM_SWORD_PLAYERBASE_0", server.inventories["EQUIPMENT"].slots[3]);
                 Assert.Null(inventories.Find("PLAYERBASE").GetItemBySlotPosition(2));
+                // The server took in the accepted operations and nothing of the refused ones, so
+                // both sides hold the same in every slot.
+                AssertServerCatchesUp(sandbox, inventories);
                 Assert.False(syncError);
             }
         }
@@ -138,11 +198,19 @@
                 // The server now holds less of the material than the client believes, so the
                 // client accepts a craft that the server must refuse.
                 sandbox.Server.State.Players.Values.Single().items["ITEM_CRAFTING_1_CRAFTING_0"].quantity = 1;
-
-                Assert.Equal(ErrorCodes.ItemsNone, container.Resolve<ItemSystem>().CraftItem("ITEM_CRAFTING_2", container.Resolve<IWarehouse<Inventory>>().Find("CRAFTING")));
+                var inventories = container.Resolve<IWarehouse<Inventory>>();
+                string[] held = ServerHoldings(sandbox, inventories);
+
+                Assert.Equal(ErrorCodes.ItemsNone, container.Resolve<ItemSystem>().CraftItem("ITEM_CRAFTING_2", inventories.Find("CRAFTING")));
                 // The refusal arrives as a SyncErrorEvent on the global bus after the client has
                 // already reported success.
                 Assert.True(Loop.RunUntil(() => syncError, 10f));
+                // The server neither took the material nor kept a crafted item.
+                Assert.Equal(held, ServerHoldings(sandbox, inventories));
+
+                // Booting again brings the client back to what the server holds.
+                container = ServerSandbox.BootSampleGame();
+                Assert.Equal(held, ClientHoldings(container.Resolve<IWarehouse<Inventory>>()));
             }
         }
 
